Guild requests that carry typed text can hold nothing useful: a guild name that was never assigned, a name of blanks or zero-width characters, a name with a line break in it, an empty notice-board message. The packets offer no way to tell, so each handler must invent its own test or let the text through.

The create, rename, search, notice-board and notify-change requests should each answer IsInputValid. An empty notify text must stay acceptable, since it clears the notify, and searching should only require visible text. Existing fields and what is sent must not change, and nothing is refused automatically.

The header comment states the rule that creates the gap: every class has a parameterless constructor and public fields, and members keep their default values until assigned. For a string field that default is null. A request built with new and passed on without its text is therefore a perfectly well-formed object, and around the five requests I care about the only thing computed is ID, which returns a constant PacketID whatever the text holds.

The confirm side is better off. The same header says confirms turn their Result into IsSuccess and a numeric MessageIndex, so whoever receives one has a simple question to ask. Requests have no counterpart, although they are the packets whose content comes from a person typing. I want the same sort of plain boolean on the requests where text is the input, and I call it IsInputValid.

My first thought is to refuse bad text at the moment it is stored, by making the strings properties with a checking setter. That does not work in this program. The packet readers fill packets by passing members as out arguments, as in ReadStream(reader, out result.ChatTitleID), and a property cannot be passed that way. The strings in these requests are probably read the same way, so the fields have to stay fields and the check has to be a separate read-only member.

Throwing from somewhere is the other option, and I reject it too. A packet is also built in steps, so there is a legitimate moment when GuildName is still null. An exception would have to guess when construction is finished. A computed property has no such problem: it looks at the current value each time it is asked, stores nothing and never goes stale if the field is assigned later.

Next is what counts as usable. Null and the empty string are obvious. A string of spaces is just as empty to a reader, and so is one made of zero-width characters, which can be pasted into an input box. The usual white-space test does not catch the latter on a current runtime, because a zero-width space is in the Format category, not a white-space one. So I write a small loop that looks for at least one character that is neither white space, nor control, nor Format.

Format characters must not be banned outright, though. Joiners appear inside ordinary words in some scripts and inside composed emoji. Demanding one visible character lets those through while still turning away a string that consists of nothing else. Surrogate halves fall in their own category, so they count as visible and a name written entirely in emoji passes.

For names that get stored, on create and rename, visible text is not quite enough. A name with a tab or a line break in it would spoil any single line it is drawn on. Those are control characters, so the name rule adds a second pass that fails on any of them. I leave length alone: no limit is stated in these lines, and inventing one could reject names that are accepted today.

Searching deserves the looser rule. The text there is compared with names that exist already, and an older guild might carry an odd character in its name. If the search request applied the storage rule, such a guild could be judged unsearchable by anyone who honours the property. So GuildSearchRequestPacket asks only for visible text. The notice-board message uses the same looser rule, for a different reason: a message may sensibly run over several lines.

The notify text is the case where a uniform check would do harm. Emptying it is a reasonable way to take an old notify down, and treating that as invalid would remove an ability people probably use. Null is different: it means nobody assigned the field at all. GuildNotifyChangeRequestPacket therefore reports valid for anything but null, and its comment says why it differs from its neighbours.

Take a create request whose GuildName is three spaces. Under the present lines it yields PacketID.GuildCreateRequest and gives no hint that anything is wrong. With the property, the loop finds only white space, HasVisibleText returns false and IsInputValid is false. For the name "Red\nFox" the loop stops at the R and finds visible text, but the second pass meets the line break, so create and rename both say false. The same string in a search request gives true.

I keep the shared rules in one small static class without a public modifier, at the head of the namespace, so the four requests that look for visible text cannot drift apart. It needs UnicodeCategory, which means importing System.Globalization. Since this class is neither a packet nor constructible, the header's claim about each class having a public constructor would become false, so I narrow it to packet classes and mention the new property there.

I considered an interface in the style of ISuccessCheckPacket, so that a dispatcher could test any request generically. I hold back for now. Handlers work with concrete packets, for example the server reads change.GuildMemberGrade directly when it decides on a grade change, so a member on the class is enough. An interface can be layered on later without altering these properties.

Compatibility looks safe. No field changes its name, type or default, ID returns what it did, and the new member has no setter and takes no part in what is written as long as the writers name their fields one by one, which calls such as WriteStream(writer, val.ClassID) suggest. It still has to be checked that AbstractRequestPacket has no member called IsInputValid. Nothing becomes stricter on its own: a handler has to ask, and the header comment says so plainly. The create request's property also covers only GuildName, not the prove method, and its comment states that limit.

A test should pin the differences between the requests more than the common ground. Null, empty, spaces and a lone zero-width space should be false for create, rename, search and notice board. A name with a line break should be false for create and rename but true for search, and a two-line message should be true for the notice board. For the notify, null should be false and the empty string true. One more case worth having assigns a good name after a false answer and expects true, which proves that nothing is remembered.

@@ -1,12 +1,64 @@
 /*
  * Holds the guild and agit-shop request, confirm and notify packets. Requests derive
  * AbstractRequestPacket. Confirms implement ISuccessCheckPacket, turning their Result enum into
- * IsSuccess and a numeric MessageIndex. Notifies carry data with no Result. Each class has a
- * public parameterless constructor and public fields, so members keep their default values until
- * assigned.
+ * IsSuccess and a numeric MessageIndex. Notifies carry data with no Result. Each packet class has
+ * a public parameterless constructor and public fields, so members keep their default values until
+ * assigned. Requests that carry typed text also expose IsInputValid, which says whether that text
+ * is usable; no packet is refused here, the handler has to ask.
  */
+using System.Globalization;
+
 namespace ServerLibrary.Packets.Guild
 {
+	/// <summary>
+	/// Text rules shared by the requests that carry typed strings.
+	/// </summary>
+	static class GuildTextRule
+	{
+		/// <summary>
+		/// False for null, for an empty string and for text made only of white space, control or
+		/// format characters, such as a lone zero-width space.
+		/// </summary>
+		public static bool HasVisibleText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+					&& char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A name to be stored needs visible text and may not hold tabs, line breaks or other
+		/// control characters.
+		/// </summary>
+		public static bool IsUsableName(string name)
+		{
+			if (!HasVisibleText(name))
+			{
+				return false;
+			}
+
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// ShopTableID selects the shop; the matching confirm also carries a ShopTableID together with
 	/// RemainSec.
@@ -443,6 +495,17 @@
 				return PacketID.GuildCreateRequest;
 			}
 		}
+
+		/// <summary>
+		/// Looks at GuildName only; GuildProveMethod is not checked.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return GuildTextRule.IsUsableName(GuildName);
+			}
+		}
 	}
 
 	public class GuildCreateConfirmPacket : IPacket, ISuccessCheckPacket
@@ -851,6 +914,17 @@
 				return PacketID.GuildInsertNoticeBoardRequest;
 			}
 		}
+
+		/// <summary>
+		/// A message may run over several lines, so it only needs some visible text.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return GuildTextRule.HasVisibleText(Message);
+			}
+		}
 	}
 
 	public class GuildInsertNoticeBoardConfirmPacket : IPacket, ISuccessCheckPacket
@@ -1196,6 +1270,17 @@
 				return PacketID.GuildNameChangeRequest;
 			}
 		}
+
+		/// <summary>
+		/// Applies the same name rule as GuildCreateRequestPacket.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return GuildTextRule.IsUsableName(GuildName);
+			}
+		}
 	}
 
 	public class GuildNameChangeConfirmPacket : IPacket, ISuccessCheckPacket
@@ -1315,6 +1400,17 @@
 			get
 			{
 				return PacketID.GuildNotifyChangeRequest;
+			}
+		}
+
+		/// <summary>
+		/// Only an unassigned text is invalid: an empty or blank one clears the notify.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return Notify != null;
 			}
 		}
 	}
@@ -1501,6 +1597,18 @@
 				return PacketID.GuildSearchRequest;
 			}
 		}
+
+		/// <summary>
+		/// Looser than the rule for new names, so that a guild with an odd existing name can still
+		/// be searched for.
+		/// </summary>
+		public bool IsInputValid
+		{
+			get
+			{
+				return GuildTextRule.HasVisibleText(GuildName);
+			}
+		}
 	}
 
 	public class GuildSearchConfirmPacket : IPacket, ISuccessCheckPacket
